Every time the mortality model is switched, the stand's ALine is forced back to 0.85. A run that wants a different ALine can set it on the stand. But the next change of mortality model silently overwrites it, and the stand model itself changes the mortality type more than once. So there is no dependable way to run any of the mortality models with a different ALine. Users should be able to choose the ALine once on the mortality component and have it apply right away and survive later model switches. Without that choice, the default stays 0.85 as it is today.

Today the ModelType setter has five switch cases. Each one builds its model around MainModel and then assigns the literal 0.85 to MainModel.ALine. The value is the same in every case, and the comment above the switch says so. The constructor selects CRH2017, so ALine is 0.85 from the moment the mortality component exists. Because the assignment sits inside the setter, any value someone puts into MainModel.ALine lasts only until the next assignment to ModelType.

That is a real gap, not a theoretical one. I know the stand model creates this component and then assigns ModelType again, for example to CRH2017, JAK2013 or STAMAN. Each of those assignments stamps 0.85 back onto the stand. A user who wants to try the mortality models with, say, 0.9 would have to set the stand's ALine after every switch and know about this coupling. Nothing in the class signals it.

What I want is a single configurable value owned by this component. It should be exposed through the same command mechanism as ModelType and Model, which are marked Commandable. The value should be applied to the stand whenever it changes and whenever a model is selected. Its default must remain 0.85 so that a caller who never touches it sees exactly what they see today.

I keep the value in a private field, initialised from a private constant that holds 0.85. Field initialisers in C# run before the base constructor and before the constructor body. So when the constructor sets ModelType to CRH2017, the field already holds 0.85, and the stand ends up with the same ALine as now. A public property wraps the field. Setting the property stores the value and pushes it straight to MainModel.ALine, so a change takes effect even if no model switch follows.

With the value now configurable, the five identical assignments inside the switch become noise. I could replace each literal with the field and leave five copies. I prefer to let each case only build its model and to assign MainModel.ALine once, after the switch and before modelType is recorded. The order relative to model construction stays the same: the model is built first and ALine is set afterwards. The assignment also stays inside the try block, so a failure there is still wrapped as "Failed to initialize mortality model" with the requested type, as before. The default branch still throws the "Unknown mortality model" VariantException before anything is assigned, and the catch still rethrows it unchanged. An unknown value therefore still leaves both ALine and modelType alone. The comment above the switch claims every type sets ALine to the same value, which stops being literally true, so I rewrite it. I add a short comment on the single assignment explaining that a chosen value survives switches.

I considered a second design: a separate ALine default per model type, perhaps in a table keyed by the enum. The code gives no hint that the models need different values; all five use 0.85. Inventing per-model numbers would change behaviour nobody asked to change. One shared, user-settable value matches what the code already does and only makes the constant adjustable.

Validation is the main edge case. ALine is a multiplier of some kind on the stand, and a NaN, an infinity, zero or a negative number would almost certainly poison downstream calculations without an obvious error. The setter rejects those with a VariantException, consistent with how this class already reports bad input. It uses the same formatted-message constructor the unknown-model branch uses, so the call form is one the file already relies on. I deliberately do not impose an upper bound of 1. I cannot be sure from this code that values above 1 are meaningless, and a bound I cannot justify would block legitimate experiments. On rejection, neither the field nor the stand is touched.

The header comment at the top of the file says that setting ModelType sets ALine to 0.85. After the change it applies the configured ALine, which defaults to 0.85. That comment needs updating so it does not mislead. The constructor's doc comment remains accurate: the setter still needs MainModel when it builds the model and applies ALine.

Two examples make the behaviour concrete. With no configuration, constructing the component and then assigning JAK2013 leaves MainModel.ALine at 0.85, both now and after the change. Now suppose a user sets ALine to 0.9 on the mortality component and the stand then switches to STAMAN. Under the current lines there is no such option. Setting the stand's ALine to 0.9 directly and then switching gives 0.85 again. Under the new lines the stand's ALine becomes 0.9 as soon as the property is set, and it is still 0.9 after the switch to STAMAN.

Callers keep working unchanged. The constructor signature, the enum, ModelType, Model and SetBackgroundRates keep their names and behaviour. The new property is purely additive. The only observable difference for existing code is that MainModel.ALine is now written once per switch instead of once inside each case, with the same value.

Tests should pin down several things. A fresh component leaves the stand's ALine at 0.85. Setting the property updates the stand immediately. A value set before a ModelType change survives that change for each of the five types. NaN, positive infinity, zero and a negative value are rejected with VariantException and leave the previous ALine in place on both the component and the stand. An out-of-range enum value still raises the unknown-model exception without altering ALine or the reported ModelType.

@@ -1,8 +1,9 @@
 /*
  * Picks one of several background-mortality models and forwards stand mortality calls to it.
- * Setting ModelType builds the matching model around the shared AcadianStandModel, sets ALine to
- * 0.85 and records the choice. SetBackgroundRates then delegates to Model. The constructor selects
- * CRH2017, so Model is set before any call.
+ * Setting ModelType builds the matching model around the shared AcadianStandModel, applies the
+ * configured ALine (0.85 unless changed through the ALine property) and records the choice.
+ * SetBackgroundRates then delegates to Model. The constructor selects CRH2017, so Model is set
+ * before any call.
  */
 #region
 
@@ -30,6 +31,11 @@
 
     private MortalityModelTypes modelType;
 
+    private const double DefaultALine = 0.85;
+
+    // Initialised before the constructor body runs, so the first model selection already uses it.
+    private double aLine = DefaultALine;
+
     /// <summary>
     /// The base constructor stores parent as MainModel first, which the ModelType setter needs when
     /// it builds the selected model.
@@ -47,33 +53,32 @@
         {
             try
             {
-                // Every listed type sets ALine to the same value; only an enum value outside the
-                // declared members reaches the default branch.
+                // Each listed type only builds its model; an enum value outside the declared
+                // members reaches the default branch.
                 switch (value)
                 {
                     case MortalityModelTypes.CRH2017:
                         Model = new MortalityModel_CRH2017gnls(MainModel);
-                        MainModel.ALine = 0.85;
                         break;
                     case MortalityModelTypes.JAK2013:
                         Model = new MortalityModel_JAK2013(MainModel);
-                        MainModel.ALine = 0.85;
                         break;
                     case MortalityModelTypes.JAK2012:
                         Model = new MortalityModel_JAK2012(MainModel);
-                        MainModel.ALine = 0.85;
                         break;
                     case MortalityModelTypes.ARW2012:
                         Model = new MortalityModel_ARW2012(MainModel);
-                        MainModel.ALine = 0.85;
                         break;
                     case MortalityModelTypes.STAMAN:
                         Model = new MortalityModel_STAMAN(MainModel);
-                        MainModel.ALine = 0.85;
                         break;
                     default:
                         throw new VariantException("Unknown mortality model '{0}'.", value);
                 }
+
+                // Every model runs against the same configured ALine, so a value chosen before a
+                // switch survives it.
+                MainModel.ALine = aLine;
 
                 // Recorded only after the new model is built, so a failed construction leaves the
                 // previous type reported.
@@ -94,6 +99,20 @@
         }
     }
 
+    [Commandable("ALine value applied to the stand model now and whenever the mortality model is selected.")]
+    public double ALine
+    {
+        get => aLine;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new VariantException("Invalid ALine value '{0}'; it must be a positive finite number.", value);
+
+            aLine = value;
+            MainModel.ALine = value;
+        }
+    }
+
     [Commandable("Model in use.")]
     public BaseMortalityModel Model { get; private set; }
 
